The rule for a pie's `HoleRadius` is harder to read than it should be. The default and the limits are bare numbers, and nothing ties the declared default to the value a new pie starts with. The setter buries its real work inside a nested condition, and its documentation hides the exception in HTML span markup instead of the standard documentation tags. Make the property's range, default and change sequence clear at a glance, so that later work on it is safer. Accepted values, the exception and its text, and the order of notifications must all stay as they are.

`HoleRadius` is a small property, but its rule is spread around. The backing field `_hole` has no initializer, so it starts at 0 only because that is what a float starts at. The `DefaultValue` attribute separately says `0.0f`. The setter compares against a bare `0` and a bare `1`, and there the 0 means the lower limit, not the default. These are two different facts that happen to share a number, and a reader has to work out which one each literal stands for.

The setter's shape is the second awkward point. After the range check, everything it does sits inside `if (_hole != value)`: saving the old radius, building the change arguments, raising the changing notification, storing, calling `OnHoleRadiusChanged` and raising the changed notification. The range check above it is already written as a guard that leaves early, so the two conditions read in opposite directions. Turning the second into a guard as well gives two reasons to stop, followed by one straight sequence.

I name three values next to the field: the smallest radius, the largest radius and the default. They are private constants, since nothing outside the class needs them and I don't want to widen the public surface. A constant is needed rather than a static readonly field because the default also goes into an attribute argument, which must be a compile-time constant. Initializing `_hole` from the same constant is what ties the attribute to the starting value. The field still starts at 0, and the attribute still carries a float 0, so the designer should treat an untouched pie as it does today.

I considered clamping out-of-range values into the range, or moving the check into a helper, and I want neither. Clamping would change what callers get, because today they get an `ArgumentException`. A helper for a check with a single user would only send the reader somewhere else. The message text "Value must be in [0..1] range" also stays a plain literal. Building it from the constants would risk altering the text through number formatting and gain little.

Inverting the equality test deserves care with floats. `!=` and `==` are exact opposites for every pair of floats, including NaN: `NaN != NaN` is true and `NaN == NaN` is false. NaN passes the range check today, because both comparisons are false, and it then goes through the full change sequence every time it is assigned. With the guard form it does exactly the same. Whether NaN should be accepted is a separate question, and I leave it alone here.

Some concrete inputs confirm the equivalence. On a pie whose radius is 0, assigning 0.4f passes the range check, differs from the stored value, and calls `OnHoleRadiusChanged` with 0.4 and 0 between the two notifications, under both the present lines and the new ones. Assigning 0.4f again does nothing in either form: today the condition is false, and afterwards the guard returns. Assigning 1.5f throws before anything is raised and leaves the radius at 0.4. The limits 0 and 1 themselves are accepted, because the comparisons stay strict.

The documentation has the same trouble in another form. It uses `SPAN` elements with style classes for the `float` keyword and for the sentence about the exception. Those only mean something to a help page with a matching stylesheet, and tools that look for documented exceptions won't find one there. A `see langword` reference and an `exception` element say the same thing in the standard form. I word the exception as less than 0 or greater than 1, which matches the comparisons precisely, and state in the value text that both ends are included.

A test should pin the behaviour that has to survive. A new pie reports 0 and its property descriptor sees no need to serialize the radius. Both 0 and 1 are accepted, and values just outside throw with the present message and raise nothing. A real change raises changing, then `HoleRadiusChanged`, then changed, while repeating the same value raises none of them. The comment about `GraphicChange.Geometry` remains true and stays beside the line it explains.

@@ -19,7 +19,18 @@
 	[LocalizedDescription("PieDescription")]
 	public class Pie : ArcBase {
 
-		private float _hole;
+		/// <summary>
+		/// The limits of the hole radius, both included, as a fraction of the pie radius.
+		/// </summary>
+		private const float MinHoleRadius = 0.0f;
+		private const float MaxHoleRadius = 1.0f;
+
+		/// <summary>
+		/// The hole radius of a new pie, also declared as the default value of HoleRadius.
+		/// </summary>
+		private const float DefaultHoleRadius = 0.0f;
+
+		private float _hole = DefaultHoleRadius;
 
 		/// <summary>
 		/// Constructs an Pie object.
@@ -48,15 +59,16 @@
 		/// <summary>
 		/// Gets or sets the hole radius percentage of the arc.
 		/// </summary>
-		/// <value>A <SPAN class='keyword'>float</SPAN> between 0 and 1.</value>
+		/// <value>A <see langword="float"/> between 0 and 1, both included.</value>
+		/// <exception cref="ArgumentException">
+		/// The value is less than 0 or greater than 1.
+		/// </exception>
 		/// <remarks>
-		/// <SPAN class="small">If you set the value of this property outside 
-		/// the range 0 and 1, an ArgumentException is thrown.</SPAN>
 		/// The default value is 0.
 		/// </remarks>
 		[LocalizedDescription("Pie_HoleRadiusDescription")]
 		[LocalizedCategory("Appearance")]
-		[DefaultValue(0.0f), Localizable(true)]
+		[DefaultValue(DefaultHoleRadius), Localizable(true)]
 		[TypeConverter(typeof(FloatPercentConverter))]
 		public float HoleRadius {
 			get {
@@ -66,19 +78,21 @@
 			set {
 				// Values outside [0, 1] throw before any notification, and the stored radius is
 				// left unchanged.
-				if (value < 0 || value > 1) {
+				if (value < MinHoleRadius || value > MaxHoleRadius) {
 					throw new ArgumentException("Value must be in [0..1] range");
 				}
-				if (_hole != value) {
-					float old = _hole;
-					// Unlike the angle setters, this reports GraphicChange.Geometry, not
-					// GeometryBounds.
-					GraphicChangeEventArgs change = new GraphicChangeEventArgs(this, GraphicChange.Geometry, "HoleRadius");
-					OnGraphicChanging(change);
-					_hole = value;
-					OnHoleRadiusChanged(value, old);
-					OnGraphicChanged(change);
+				if (_hole == value) {
+					return;
 				}
+
+				float old = _hole;
+				// Unlike the angle setters, this reports GraphicChange.Geometry, not
+				// GeometryBounds.
+				GraphicChangeEventArgs change = new GraphicChangeEventArgs(this, GraphicChange.Geometry, "HoleRadius");
+				OnGraphicChanging(change);
+				_hole = value;
+				OnHoleRadiusChanged(value, old);
+				OnGraphicChanged(change);
 			}
 		}
 
